The analytics user ID is not reliable. When the device cannot supply a unique identifier, the platform gives an empty string or a placeholder such as "n/a". Today that value is saved as the device ID and sent as the user ID. Every such device then reports under the same ID, and a saved placeholder is reused on every later launch. An empty or whitespace-only ID also reaches the user-ID call.

Unusable identifiers should be rejected, whether stored or freshly read. Each install should get its own stable ID, saved under the same key and reused across launches.

The device ID exists for one purpose: start-up events and later per-game events should be attributed to a stable, per-install user. GetDeviceID reads the string saved under the "deviceId" key. It only treats that string as missing when it is null or has zero length. In that case it copies SystemInfo.deviceUniqueIdentifier into the preference, saves it and returns it. sendAPPStart then passes the result to FlurryManager.setUserID whenever it is not null.

The weakness is that neither place asks whether the identifier is usable. On platforms where it cannot produce one, SystemInfo.deviceUniqueIdentifier probably returns the placeholder "n/a". On some configurations it may return an empty string. Both cases are handled badly today.

Take a device that reports "n/a". On the first launch with internet, the saved value is missing, so "n/a" is written under "deviceId" and saved. Because "n/a" is not null, it is sent as the user ID. On every later launch the stored "n/a" has nonzero length, so it is reused. That install is therefore tied permanently to a user ID it shares with every other device in the same situation, and their sessions merge in the analytics.

Now take a device that reports an empty string. The empty value is stored. On the next launch it counts as missing, and the device identifier is read again, so nothing stable ever comes of it. Meanwhile sendAPPStart's null check lets the empty string through to setUserID. A whitespace-only value, stored or reported, passes both checks as though it were a real identifier.

The fix needs a single notion of a usable ID, applied both to what comes out of PlayerPrefs and to what the platform reports. A usable ID is non-null, is not empty after trimming, and is not the "n/a" placeholder, compared without regard to case. I put that test in a small isValidDeviceID helper. GetDeviceID and sendAPPStart's user-ID guard should agree with each other, and the two hand-written checks they have now do not. I also pull the preference key and the placeholder into constants next to the other fields. The key is spelled twice in GetDeviceID today, and spelling it once keeps the stored format obviously unchanged: the key stays exactly "deviceId" and the value stays a plain string.

When the platform identifier is unusable, the install still needs its own ID. I generate one with System.Guid.NewGuid, which is in the standard library, formatted with "N" so it is a plain 32-character hex string. I fully qualify the call instead of importing System. That way none of the UnityEngine names the project may use elsewhere can become ambiguous. The generated value is saved under the same key. From the next launch on, the stored-value check accepts it and it is reused, which keeps the promise in the GetDeviceID comment that later launches report the same user ID.

I considered a simpler route: keep the existing structure and only add the placeholder to the "missing or empty" condition. That would stop a stored "n/a" from being reused. But it would then read the device identifier again, get "n/a" again and store it again, which gains nothing. The freshly read identifier has to be validated too, with a fallback that is guaranteed to be usable. That is why the new code checks in three steps: the stored value first, then the reported value, then the generated one.

The behaviour for healthy devices must not change. If a real identifier is already stored, GetDeviceID returns it untouched and writes nothing. If nothing is stored and the platform reports a real identifier, that identifier is stored and returned exactly as today. Existing installs with a valid saved ID therefore keep reporting the same user ID. Only installs holding an empty, blank or placeholder value get a new one. I do not trim the value that is stored or returned; trimming is only part of the validity test. An identifier that happens to contain spaces is therefore still reported as it was.

In sendAPPStart, the guard changes from a null check to isValidDeviceID. GetDeviceID now always returns a usable value, so this mostly matters as a safety net that keeps the two places consistent: the user ID is never set to something GetDeviceID would itself have rejected. The rest of sendAPPStart, the suit and achievement events, and init's flow around m_deviceID stay as they are. onceGame and leaderboardClick do not touch the ID.

Two comments need correcting. The file header says init "reads or creates a stored device ID", and the GetDeviceID summary says that a missing or empty value is replaced by SystemInfo.deviceUniqueIdentifier. Both would now be incomplete, so I rewrite them to describe the validity rule and the generated fallback. I also add a line to the sendAPPStart summary saying the user ID is set only for a usable identifier.

For edge cases: a stored value of "N/A" or " n/a " is treated as the placeholder because of the trim and the case-insensitive comparison. A stored value of "   " is rejected and replaced. PlayerPrefs returning null for a missing key still falls into the rejection path. The generated GUID can never be empty or equal the placeholder, so the fallback always passes validation.

A test should pin down four things. First, a stored valid ID is returned unchanged and not overwritten. Second, a stored "n/a", empty or blank value is replaced, by the platform identifier when that is usable and otherwise by a 32-character hex string. Third, once a fallback is generated, a second call returns the same string. Fourth, the user ID is never set when the ID fails validation.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events through FlurryManager. init is a coroutine that turns logging on only
- * outside the Unity editor and only when there is an internet connection, then reads or creates a
- * stored device ID and sends start-up events with each suit level and each achievement value.
+ * outside the Unity editor and only when there is an internet connection, then reads a stored
+ * device ID or creates one when none usable is stored, falling back to a generated ID when the
+ * device reports no usable identifier, and sends start-up events with each suit level and each
+ * achievement value.
  * onceGame and leaderboardClick return early unless init enabled logging, so they record nothing
  * when called before it or when logging stayed off.
  */
@@ -27,6 +29,11 @@
 	private bool 		m_enable 			= false;
 	public	FlurryManager m_flurry;
 	private string		m_deviceID			= string.Empty;
+
+	// PlayerPrefs key holding the device ID reported as the analytics user ID.
+	private const string	DEVICE_ID_KEY		= "deviceId";
+	// Value reported when the platform cannot provide a unique identifier.
+	private const string	UNSUPPORTED_ID		= "n/a";
 
 
 	void Start(){
@@ -93,10 +100,11 @@
 	/// <summary>
 	/// m_flurry must be assigned before this runs. It logs one SuitLV event keyed suit_0 to suit_6
 	/// and one Achievement event keyed achi_0 upward, then ends in the same step.
+	/// The user ID is set only when m_deviceID holds a usable identifier.
 	/// </summary>
 	IEnumerator sendAPPStart() {
 		m_flurry.init();
-		if ( m_deviceID != null )
+		if ( isValidDeviceID( m_deviceID ) )
 			FlurryManager.setUserID( m_deviceID );
 
 		// 現在的裝備狀況
@@ -118,16 +126,45 @@
 	}
 
 	/// <summary>
-	/// Reuses the ID saved under deviceId. When that value is missing or empty, it stores
-	/// SystemInfo.deviceUniqueIdentifier there, so later launches report the same user ID.
+	/// Reuses the ID saved under deviceId when it is usable. Otherwise it stores
+	/// SystemInfo.deviceUniqueIdentifier there, or a generated ID when the device reports no
+	/// usable identifier, so later launches report the same user ID.
 	/// </summary>
 	string GetDeviceID(){
-		string uniqueID = PlayerPrefs.GetString ("deviceId", null );
-		if( uniqueID == null || uniqueID.Length == 0 ) {
-			uniqueID = SystemInfo.deviceUniqueIdentifier;
-			PlayerPrefs.SetString("deviceId", uniqueID);
-			PlayerPrefs.Save();
-		}
+		string uniqueID = PlayerPrefs.GetString ( DEVICE_ID_KEY, null );
+		if ( isValidDeviceID( uniqueID ) )
+			return uniqueID;
+
+		uniqueID = SystemInfo.deviceUniqueIdentifier;
+		if ( !isValidDeviceID( uniqueID ) )
+			uniqueID = createFallbackID();
+
+		PlayerPrefs.SetString( DEVICE_ID_KEY, uniqueID );
+		PlayerPrefs.Save();
 		return uniqueID;
 	}
+
+	/// <summary>
+	/// An ID is usable when it is not null, not blank and not the unsupported placeholder.
+	/// </summary>
+	bool isValidDeviceID( string id ){
+		if ( id == null )
+			return false;
+
+		string trimmed = id.Trim();
+		if ( trimmed.Length == 0 )
+			return false;
+
+		if ( string.Compare( trimmed, UNSUPPORTED_ID, true ) == 0 )
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Creates an install-specific ID for devices that report no usable identifier.
+	/// </summary>
+	string createFallbackID(){
+		return System.Guid.NewGuid().ToString( "N" );
+	}
 }
